An item definition's stack size follows a rule, 0 or 1 meaning the item does not stack, that exists only as a comment on the field. Nothing in the item types says how many more items fit on a stack, whether two stacks may be combined, or how many slots a crafting result takes up. Any code handling items has to work that out itself and remember that water and fuel values must not be lost in a merge. Let the item types answer these questions and carry out a merge. Existing fields, saved data and current behaviour must stay as they are.

The stacking rule lives in one trailing comment: `Stack` is an int, and 0 or 1 both mean non-stacking. That is easy to get wrong. Code that compares a count against `Stack` directly sees a limit of 0 for an item whose definition never sets the field, so even the first item seems not to fit. Code that divides by it to find a number of slots throws a DivideByZeroException.

The same class already has a good pattern for this kind of field. `Gather` takes a definition, treats a null definition or a multiplier that is not above zero as unset, and returns 1 in that case. The interface calls `ItemDef.Gather`, while the node code resolves the same multiplier by itself, which shows how readily such a rule gets written twice. `Stack` deserves a resolver beside `Gather`, so `StackLimit` returns 1 for a null definition or anything below 1, and the written value otherwise.

Null mapping to 1 is a deliberate choice. An id without a definition is an item I know nothing about, and the cautious answer is that it sits alone in its slot. Negative values are nonsense in the data, and they land on 1 as well, so no caller ever gets a limit it cannot divide by.

The limit alone does not settle merging, because `ItemStack` also has the nullable `water` and `fuel`. These describe one particular stack. If two stacks with different water values were added together, one value would have to be dropped or some average invented, and neither is a decision this type should take quietly. So a stack with either value set never merges, in either direction. The comment on `water` says null means no value, which makes 0 a real value: a stack whose water has run down to 0 is still not the same as one that never had any. The check therefore uses `HasValue` and not a comparison with zero.

`CanStackWith` gathers the conditions: the other stack exists, is a different object, has the same non-empty id, and neither side carries a remainder. The identity test matters because dragging a stack onto its own slot is an ordinary thing for a player to do. Without it, a merge would add to and subtract from the same count and report items as moved when nothing has changed. The empty id test matters because the parameterless constructor leaves `id` null, and two blank stacks would otherwise compare as the same item.

`Room` answers how many more items fit, and `TakeFrom` does the move. Take a definition with `Stack` at 50, one stack of 45 pine_wood and another of 12. At present the type offers only the two counts, and a caller that simply adds them gets 57, which is over the limit. With the new method, the first stack has room for 5, `TakeFrom` moves 5 and returns 5, and the counts end at 50 and 7. With `Stack` left at 0, the limit is 1, the room is 0 and both stacks keep what they had.

A stack may already hold more than its limit, for instance if a definition is tightened after a game was saved. `Room` clamps at zero, so such a stack accepts nothing more, but I do not trim it. Destroying a player's items inside a query would be a nasty surprise. The source count is clamped at zero too, so a negative count cannot pull items off the receiving stack.

`TakeFrom` can leave the other stack at a count of 0. I considered having it signal that the slot should be cleared, but the stack does not know which slot holds it, and the returned number together with the remaining count is enough for the caller to decide. The doc comment says so plainly, since a forgotten x0 stack is the likeliest mistake when using this method.

Crafting has the same question from the other end. `Recipe` has a `Count`, and nothing ties it to the output item's limit. A recipe yielding 5 of a non-stacking tool needs five free slots, and one yielding 24 of an item with a limit of 10 needs three. `SlotsFor` on the definition does this arithmetic for any amount, and `OutputSlots` on the recipe applies it to `Count`. I compute it as one less than the amount, divided by the limit, plus one. That gives 4 / 1 + 1 = 5 and 23 / 10 + 1 = 3, and it avoids the overflow that adding the limit before dividing could cause for very large values.

`OutputSlots` assumes fresh slots and ignores stacks already in the inventory that could absorb part of the output. Taking those into account would mean deciding how an inventory represents its empty slots, which is not the recipe's business. A caller can use `Room` on existing stacks first and then ask `SlotsFor` about what is left. A `Count` of 0 yields 0 slots. If any recipe relies on an unset count meaning one, that still has to be checked before its result is used to reserve space.

`ItemStack` is marked `[Serializable]` and is probably written into saves or messages, so its data shape must not move. That is why I want methods here and not properties. Some serializers write out public getters, and a computed value would then appear next to `id` and `count`. I leave every existing field, both constructors and `ToString` alone for the same reason, so code that builds stacks with an id and a count keeps working untouched.

I do not switch any caller over as part of this. The inventory code probably has a merging rule of its own already, and whether it treats fuel and water the same way needs checking before it is replaced. Having the rule beside the data is useful on its own, and it gives that later step something fixed to compare with.

Tests should pin the limit for a null definition and for `Stack` at -1, 0, 1 and 50, then the 45 plus 12 merge with both counts and the return value. They should also show that nothing moves when the ids differ, when a stack is merged with itself, when either side has water set to 0, or when the receiver is already over its limit. For slots, amounts of 0, 10, 11 and 24 against a limit of 10 should give 0, 1, 2 and 3.

@@ -3,7 +3,10 @@
 
 namespace AlleTo.Core
 {
-    /// <summary>An inventory stack: item id and count, with the optional water and fuel remainders.</summary>
+    /// <summary>
+    /// An inventory stack: item id and count, with the optional water and fuel remainders.
+    /// TakeFrom merges two stacks within the item's stack limit.
+    /// </summary>
     [Serializable]
     public sealed class ItemStack
     {
@@ -11,6 +14,7 @@
         public int count;
         /// <summary>
         /// Null when the stack carries no water value; fuel below follows the same rule.
+        /// A set value, even 0, belongs to this one stack, so a stack with either never merges.
         /// </summary>
         public int? water;
         public double? fuel;
@@ -23,6 +27,40 @@
         {
             this.id = id;
             this.count = count;
+        }
+
+        /// <summary>True when the stack has a water or fuel value of its own; 0 counts as a value.</summary>
+        public bool CarriesRemainder()
+        {
+            return water.HasValue || fuel.HasValue;
+        }
+
+        /// <summary>True when other is a different stack of the same item and neither carries a remainder.</summary>
+        public bool CanStackWith(ItemStack other)
+        {
+            return other != null && !ReferenceEquals(other, this)
+                && !string.IsNullOrEmpty(id) && id == other.id
+                && !CarriesRemainder() && !other.CarriesRemainder();
+        }
+
+        /// <summary>How many more items fit on this stack; def is the definition of its item.</summary>
+        public int Room(ItemDef def)
+        {
+            // A count already above the limit leaves no room but is not cut down.
+            return CarriesRemainder() ? 0 : Math.Max(0, ItemDef.StackLimit(def) - count);
+        }
+
+        /// <summary>
+        /// Moves as many items as fit from the other stack onto this one and returns the number moved.
+        /// The other stack keeps the rest, which may be 0; clearing its slot is up to the caller.
+        /// </summary>
+        public int TakeFrom(ItemStack other, ItemDef def)
+        {
+            if (!CanStackWith(other)) return 0;
+            int moved = Math.Min(Room(def), Math.Max(0, other.count));
+            count += moved;
+            other.count -= moved;
+            return moved;
         }
 
         public override string ToString()
@@ -68,7 +106,7 @@
         public string Armor;               // armour slot (spec §4.24): head | chest | legs | feet
         public double ArmorReduction;      // per-piece damage reduction, full durability
         public double ArmorSlow;           // per-piece move-speed penalty, full durability
-        public int Stack;                  // 0|1 = non-stacking
+        public int Stack;                  // 0|1 = non-stacking; StackLimit resolves it
         public double Damage;              // melee damage to players; 0 = fists
         public float Reach;                // melee reach; 0 = unarmed reach
         public bool HarvestsTrees;
@@ -103,6 +141,19 @@
         {
             return held == null || !(held.GatherMultiplier > 0) ? 1f : held.GatherMultiplier;
         }
+
+        /// <summary>Most items one slot holds: Stack when set, 1 for non-stacking or unknown items.</summary>
+        public static int StackLimit(ItemDef def)
+        {
+            return def == null || def.Stack < 1 ? 1 : def.Stack;
+        }
+
+        /// <summary>Empty slots needed to hold this many of the item; 0 when there is nothing to hold.</summary>
+        public static int SlotsFor(ItemDef def, int count)
+        {
+            // Rounds up without adding the limit to count, which could overflow.
+            return count <= 0 ? 0 : (count - 1) / StackLimit(def) + 1;
+        }
     }
 
 
@@ -112,11 +163,23 @@
     {
         public string Id;
         public string Output;
+        /// <summary>
+        /// Items produced per craft; may exceed the output item's stack limit, see OutputSlots.
+        /// </summary>
         public int Count;
         /// <summary>
         /// Ingredient item id → count consumed.
         /// </summary>
         public IReadOnlyDictionary<string, int> Cost;
         public string Station;             // required crafting station, if any
+
+        /// <summary>
+        /// Empty slots one craft fills; outputDef is the definition of the Output item.
+        /// Stacks already in the inventory that could take part of the output are not considered.
+        /// </summary>
+        public int OutputSlots(ItemDef outputDef)
+        {
+            return ItemDef.SlotsFor(outputDef, Count);
+        }
     }
 }
